The water controller derives each team's modificator count from the capture state in two places, with two differently shaped loops over the capturable points. The two client RPCs that set water counts have identical bodies apart from the animation flag. The three RPC dispatch handlers repeat the same "called on server" guard, and the point event wiring is repeated between setup and teardown. Each copy has to be kept in step by hand. Collapse these so the logic lives in one place. As part of this, a point capture or loss should notify modificator listeners once per team with the final count, not once per intermediate step.

The controller has one job that recurs in several forms: turn the capture state of the mode's points into a per-team modificator count, and apply water counts that arrive from the network. Each of those forms is written out more than once, and the copies have already started to drift in shape.

The clearest case is the modificator count. The lazy getter for TeamWaters walks CapturablePointsAspects and increments AdditiveWaterModificatorsCount once for every point where IsCaptured holds and PointTeam.Equals(team). OnPointChanged walks the same collection for each team, resets the count to 0, and decrements once for every point that is not captured by that team. The two loops share the same nested "captured and owned by this team" test, but one uses it to increment and the other uses it to skip a decrement. A reader has to work out by hand that they agree, which is exactly what the OnPointChanged comment does with its 4-points example.

I want one helper that walks the points once and reports two numbers: how many points the given team holds, and how many points there are in total. The getter needs only the first number, and it keeps adding it to whatever the element starts with, so its result stays the same. OnPointChanged needs held minus total. That is the value its decrement loop arrives at, because it subtracts one for every point that fails the ownership test, which makes N minus held decrements from 0. I considered having the getter assign held minus total as well, but the getter adds onto the element's initial count, and I prefer not to rely on what that initial value is. The getter therefore keeps its += form and only the counting moves into the helper.

Take an example with 4 points, team A holding 1 and team B holding 2. Under the present OnPointChanged, A's count goes 0, -1, -2, -3 and B's goes 0, -1, -2. With the helper, A is assigned 1 - 4 = -3 and B is assigned 2 - 4 = -2. The final values are identical. With 3 points and a team holding all 3, the old loop resets to 0 and never decrements, and the new code assigns 3 - 3 = 0.

That example also shows the one difference a caller would notice. The existing comment says each assignment raises the element's callback, so OnModificatorsCountChanged fires once per step. In the first example that is four times for A and three for B, and listeners briefly see a transient 0 and the partial values in between. With a single assignment per team, listeners are notified once per team and see only the final value. The UI handler subscribed to OnModificatorsCountChanged probably just redraws from the current state, so fewer calls only removes redundant redraws. I state this in the task and rewrite the method's doc comment, because the old "once per step" sentence becomes false. In the getter, the counting happens before the callback is subscribed, so it raised nothing before and raises nothing now. I still update the inline comment there, since "the increments above" no longer describes a single +=.

I implement the ownership test with && rather than nested ifs. Short-circuit evaluation keeps the old order: PointTeam is only consulted when IsCaptured is true. This matters if PointTeam is meaningless for an uncaptured point. The helper returns the held count and hands back the total through an out parameter. I avoid tuples and discards because the file's networking code suggests an older Unity toolchain, and plain out parameters compile everywhere.

The second duplication is in RpcSyncWatersCount and RpcSyncWatersCountWithoutAnimation. Both walk TeamWaters, call SetWaterCount with waterCounts[index] in enumeration order, and then invoke OnWaterCountChanged. The only difference is the bool, true in one and false in the other. I move that body into a private method that takes the array and the animation flag, and each RPC forwards to it. The [ClientRpc] methods keep their names and signatures, so the registered handlers and the keys stay as they are. The positional contract with gameTeams described on the field is unchanged. If the array is shorter than the team count, it still throws at the same indexing expression as before.

OnDeserialize also calls SetWaterCount per team, but it interleaves reads from the NetworkReader with modificator reads. Folding it into the array helper would mean materialising an array first and changing how the stream is consumed. That is not worth the risk to the initial state format, so I leave it alone.

The third duplication is the guard at the top of the three InvokeRpc handlers. Each checks NetworkClient.active, logs "RPC <name> called on server." and returns. I move that into a small static helper that builds the same message by concatenation and reports whether the client is active. The texts stay character for character: "RPC RpcSyncModificator called on server." and the two others. The reader calls that follow are untouched, so the int32, float and packed uint32 order for the modificator RPC and the array reads are exactly as before. The doc comments on those handlers still hold, since without an active client they still only log and return.

The last repetition is the point event wiring. Awake subscribes OnPointCaptured to OnCaptured and OnPointChanged to OnLoosed for every capturable point, and OnDestroy unsubscribes the same pair. Keeping that pairing in one method with a subscribe flag means a future third event cannot be added to one side and forgotten on the other. Awake still adds OnCurrentWaterCountChanged to its own event afterwards, and the comments on both methods stay accurate, because the same handlers are attached and detached.

Nothing outside the controller needs to change. TeamWaters, the public events, the serialized fields and the RPC method names are all untouched. Code that indexes TeamWaters by team or reads BaseWaterCount and WaterTickTime gets the same values. The only observable shift is the smaller number of OnModificatorsCountChanged invocations during a point change.

A test should pin down that after a capture or a loss each team's AdditiveWaterModificatorsCount equals held minus total across a few configurations: no points captured, all points held by one team, and a split. It should count OnModificatorsCountChanged calls during OnPointChanged, expecting one per team. It should also check that both water sync RPCs assign counts in TeamWaters order and pass true or false respectively to OnWaterCountChanged.

@@ -54,19 +54,11 @@
                     foreach (Team team in gameTeams)
                     {
                         TeamWaterElement teamWaterElement = new TeamWaterElement(BaseWaterCount);
-                        foreach (var captureAspect in Client.Game.Data.ModeData.CapturablePointsAspects)
-                        {
-                            if (captureAspect.IsCaptured)
-                            {
-                                if (captureAspect.PointTeam.Equals(team))
-                                {
-                                    teamWaterElement.AdditiveWaterModificatorsCount++;
-                                }
-                            }
-                        }
-
-                        // Subscribed only after the counting loop, so the increments above do not
-                        // raise OnModificatorsCountChanged.
+                        int pointsCount;
+                        teamWaterElement.AdditiveWaterModificatorsCount += CountPointsHeldBy(team, out pointsCount);
+
+                        // Subscribed only after counting, so the addition above does not raise
+                        // OnModificatorsCountChanged.
                         teamWaterElement.OnWaterModificatorsChanged += OnWaterModificatorsChanged;
                         teamWaters.Add(team, teamWaterElement);
                     }
@@ -91,12 +83,7 @@
         /// </summary>
         private void Awake()
         {
-            var capturablePoints = Client.Game.Data.ModeData.CapturablePointsAspects;
-            foreach (var item in capturablePoints)
-            {
-                item.OnCaptured += OnPointCaptured;
-                item.OnLoosed += OnPointChanged;
-            }
+            SetPointSubscriptions(true);
 
             OnWaterCountChanged += OnCurrentWaterCountChanged;
         }
@@ -125,10 +112,23 @@
         /// </summary>
         private void OnDestroy()
         {
+            SetPointSubscriptions(false);
+        }
+
+        private void SetPointSubscriptions(bool subscribe)
+        {
             foreach (var item in Client.Game.Data.ModeData.CapturablePointsAspects)
             {
-                item.OnCaptured -= OnPointCaptured;
-                item.OnLoosed -= OnPointChanged;
+                if (subscribe)
+                {
+                    item.OnCaptured += OnPointCaptured;
+                    item.OnLoosed += OnPointChanged;
+                }
+                else
+                {
+                    item.OnCaptured -= OnPointCaptured;
+                    item.OnLoosed -= OnPointChanged;
+                }
             }
         }
 
@@ -138,29 +138,39 @@
         }
 
         /// <summary>
-        /// Rebuilds every team's count from scratch: it resets to 0, then subtracts one for each
-        /// point not captured by that team. Example: 4 points, team holds 1, 0 - 3 = -3, the same
-        /// as the initial formula. Each assignment raises the element's callback, so
-        /// OnModificatorsCountChanged fires once per step.
+        /// Rebuilds every team's count from scratch as the points held by that team minus all
+        /// points. Example: 4 points, team holds 1, 1 - 4 = -3, the same as the initial formula.
+        /// Each team's count is assigned once, so OnModificatorsCountChanged fires once per team
+        /// with the final value.
         /// </summary>
         private void OnPointChanged(Team team)
         {
             foreach (var element in TeamWaters)
             {
-                element.Value.AdditiveWaterModificatorsCount = 0;
-                foreach (var item in Client.Game.Data.ModeData.CapturablePointsAspects)
-                {
-                    if (item.IsCaptured)
-                    {
-                        if (item.PointTeam.Equals(element.Key))
-                        {
-                            continue;
-                        }
-                    }
-
-                    element.Value.AdditiveWaterModificatorsCount--;
-                }
-            }
+                int pointsCount;
+                int heldCount = CountPointsHeldBy(element.Key, out pointsCount);
+                element.Value.AdditiveWaterModificatorsCount = heldCount - pointsCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many capturable points are captured by the given team. pointsCount receives
+        /// the number of all capturable points.
+        /// </summary>
+        private int CountPointsHeldBy(Team team, out int pointsCount)
+        {
+            int heldCount = 0;
+            pointsCount = 0;
+            foreach (var item in Client.Game.Data.ModeData.CapturablePointsAspects)
+            {
+                pointsCount++;
+                if (item.IsCaptured && item.PointTeam.Equals(team))
+                {
+                    heldCount++;
+                }
+            }
+
+            return heldCount;
         }
 
         /// <summary>
@@ -177,6 +187,25 @@
         [ClientRpc]
         private void RpcSyncWatersCount(int[] waterCounts)
         {
+            ApplyWaterCounts(waterCounts, true);
+        }
+
+        /// <summary>
+        /// Same position-based assignment as RpcSyncWatersCount, but listeners get showAnimation =
+        /// false.
+        /// </summary>
+        [ClientRpc]
+        private void RpcSyncWatersCountWithoutAnimation(int[] waterCounts)
+        {
+            ApplyWaterCounts(waterCounts, false);
+        }
+
+        /// <summary>
+        /// Assigns the counts to teams by the enumeration order of TeamWaters, then notifies
+        /// listeners with the given showAnimation value.
+        /// </summary>
+        private void ApplyWaterCounts(int[] waterCounts, bool showAnimation)
+        {
             int index = 0;
             foreach (var item in TeamWaters)
             {
@@ -184,24 +213,7 @@
                 index++;
             }
 
-            OnWaterCountChanged?.Invoke(this, true);
-        }
-
-        /// <summary>
-        /// Same position-based assignment as RpcSyncWatersCount, but listeners get showAnimation =
-        /// false.
-        /// </summary>
-        [ClientRpc]
-        private void RpcSyncWatersCountWithoutAnimation(int[] waterCounts)
-        {
-            int index = 0;
-            foreach (var item in TeamWaters)
-            {
-                item.Value.SetWaterCount(waterCounts[index]);
-                index++;
-            }
-
-            OnWaterCountChanged?.Invoke(this, false);
+            OnWaterCountChanged?.Invoke(this, showAnimation);
         }
 
         private void OnWaterModificatorsChanged()
@@ -242,9 +254,8 @@
         /// </summary>
         protected static void InvokeRpcRpcSyncModificator(NetworkBehaviour obj, NetworkReader reader)
         {
-            if (!NetworkClient.active)
-            {
-                Debug.LogError("RPC RpcSyncModificator called on server.");
+            if (!IsClientActiveFor("RpcSyncModificator"))
+            {
                 return;
             }
             ((WaterTicksController)obj).RpcSyncModificator((Team)reader.ReadInt32(), reader.ReadSingle(), (int)reader.ReadPackedUInt32());
@@ -256,22 +267,35 @@
         /// </summary>
         protected static void InvokeRpcRpcSyncWatersCount(NetworkBehaviour obj, NetworkReader reader)
         {
+            if (!IsClientActiveFor("RpcSyncWatersCount"))
+            {
+                return;
+            }
+            ((WaterTicksController)obj).RpcSyncWatersCount(Unity.GeneratedNetworkCode._ReadArrayInt32_None(reader));
+        }
+
+        protected static void InvokeRpcRpcSyncWatersCountWithoutAnimation(NetworkBehaviour obj, NetworkReader reader)
+        {
+            if (!IsClientActiveFor("RpcSyncWatersCountWithoutAnimation"))
+            {
+                return;
+            }
+            ((WaterTicksController)obj).RpcSyncWatersCountWithoutAnimation(Unity.GeneratedNetworkCode._ReadArrayInt32_None(reader));
+        }
+
+        /// <summary>
+        /// Returns whether a client is active. If not, logs that the named RPC was called on the
+        /// server.
+        /// </summary>
+        private static bool IsClientActiveFor(string rpcName)
+        {
             if (!NetworkClient.active)
             {
-                Debug.LogError("RPC RpcSyncWatersCount called on server.");
-                return;
-            }
-            ((WaterTicksController)obj).RpcSyncWatersCount(Unity.GeneratedNetworkCode._ReadArrayInt32_None(reader));
-        }
-
-        protected static void InvokeRpcRpcSyncWatersCountWithoutAnimation(NetworkBehaviour obj, NetworkReader reader)
-        {
-            if (!NetworkClient.active)
-            {
-                Debug.LogError("RPC RpcSyncWatersCountWithoutAnimation called on server.");
-                return;
-            }
-            ((WaterTicksController)obj).RpcSyncWatersCountWithoutAnimation(Unity.GeneratedNetworkCode._ReadArrayInt32_None(reader));
+                Debug.LogError("RPC " + rpcName + " called on server.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
